The test scenery fills a script's empty serialized fields of engine object types, and its arrays of them, with blank stand-in objects, but it ignores serialized `List<T>` fields of the same element types. Scripts that keep their references in a list stay empty or null under test. In a real scene those fields would have their contents, so code that indexes or walks them fails or silently does nothing. Such lists should be filled the way arrays are: same sizes, names and placement. Arrays that are already set must keep working exactly as today.

Today `Fill` walks the serialized fields of a MonoBehaviour and its base classes up to MonoBehaviour. Two cases are handled. A single fillable field that holds no live object gets `Make(ft, f.Name, owner, 0, layer)`. An array field whose element type is fillable and whose value is null gets `Size(f.Name)` elements, each made with the field name plus its index and that index. Any other field type falls through untouched, and that includes `List<GameObject>`, `List<Transform>` or `List<AudioClip>`. Unity serializes `List<T>` exactly like `T[]`, so a scene file would carry those contents while this host leaves them out.

The gap matters more for lists than the null check suggests. Scripts almost always declare a list with an initializer, `= new List<GameObject>()`, so the field is not null but an empty list with Count 0. Under test the script then loops over nothing or throws on `list[0]`. Take `public List<GameObject> spawnPoints = new List<GameObject>();`. Today it stays at Count 0. Afterwards it should hold four objects named spawnPoints0 through spawnPoints3, each under the owner as `Make` places any GameObject. A list named `storyboards` would get ten, just as the array of that name does.

I want lists to go through the same sizing, naming and placement as arrays rather than through a second copy of that logic. So I am moving the array body out of `Fill` into a helper that builds the collection for a field. It takes the field type, the element type, the current value, the field name, the owner and the layer. For an array it does exactly what the inline loop does now: `Array.CreateInstance(element, n)` and `Make(element, name + i, owner, i, layer)` for each slot. For a list it takes the existing instance, or creates one with `Activator.CreateInstance(ft)` when the field is null, and adds the same `Make` results through the non-generic `IList`. `System.Collections` is already imported for that. Reusing the script's own list instance means anything that captured the reference before `Fill` still sees the contents.

Deciding which fields qualify also belongs in one place. A small `Element` function returns the element type of an array, or of a constructed `List<>`, when that element is `Fillable`, and null otherwise. The branch in `Fill` becomes a single pattern test, `Element(ft) is Type et`, plus an emptiness check. Only `List<>` is recognised, not any `IList` implementation, because Unity serializes no other generic collection. A `Dictionary` or `HashSet` field is never serialized, so filling one would invent state no scene could give. Checking the generic type definition also skips custom list subclasses, which Unity would not serialize either. The `typeof(List<>)` reference is why `System.Collections.Generic` has to be imported.

Emptiness differs by kind, and I am keeping that difference deliberate. For arrays the rule stays "null only", as now. That keeps `Fill` from touching an array a `set` callback or an initializer has already supplied, even a zero-length one. For lists, null or Count 0 both count as empty, because the initializer case is the normal one and treating only null as empty would miss nearly every real list. A list that already holds items is left alone, the same courtesy given to a preset array or a single field that already holds an object.

There is one risk in that choice. A public list that the script means to fill itself at runtime, say with enemies it spawns, would start with four blanks under test. In a real scene such a serialized field would also carry whatever the inspector held, usually nothing. I still think filling is the better default here. The docs of this class describe what a loaded scene gives, and a script that needs a list untouched can mark it `[NonSerialized]`. That field is already skipped by the `f.IsNotSerialized` check, and a private field without `SerializeField` is skipped too.

Placement falls out of `Make` unchanged. List elements of type Transform become markers beside the owner, fifty units below it, or at y -50 under the layer when one is given. Component elements get their own object under the owner, and `Make` calls `Fill` on each of them, so lists inside those components are filled recursively just as arrays are. Textures in a list get the same growing sizes by index as in an array, so element i is (64 + 16i) by (48 + 8i).

Callers see no change for anything they use now. `Script<T>` still runs `set` before `Fill`, and `Get` and `Set` are untouched, so reading a Hashtable field or building a `TestToolsDlg` behaves as before. The only new effect is that list fields which were empty now arrive filled. An array such as `tutorialTex` left null still gets twelve textures, from 64 by 48 up to 240 by 136 at index 11, and an array set beforehand is still kept.

The comments have to follow. The class summary says every serialized field of an engine object type gets a blank object. I am widening it to say arrays and lists get a row of them named after the field and index. The note on `Size` says "any other array gets four", and it now applies to lists as well, so I am rewording it to cover both.

A test should pin down a few behaviours: an initialized empty `List<GameObject>` ends with four children named after the field with 0 to 3 appended, and is the same list instance as before; a null `List<Transform>` is created and its markers sit beside the owner; a list preloaded with one item keeps exactly that item; a null array is still filled with the size from `Size`; and a list field marked `[NonSerialized]` stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What a loaded scene file would give the scripts: objects carrying a renderer, a collider and an
     /// audio source, and every serialized field of an engine object type filled with a blank object
-    /// named after the field, placed under its owner (position markers of type Transform beside it).
+    /// named after the field, placed under its owner (position markers of type Transform beside it);
+    /// arrays and lists of such types get a row of them, named after the field and their index.
     /// </summary>
     public static class Scenery
     {
@@ -56,7 +58,7 @@
             return prefab;
         }
 
-        // The sizes the code indexes; any other array gets four.
+        // The sizes the code indexes; any other array or list gets four.
         static int Size(string field) =>
             field == "storyboards" ? 10 : field == "tutorialTex" || field == "instructionTexs" ? 12 :
             field == "countDownNums" || field == "trophyTexs" ? 3 : 4;
@@ -74,17 +76,40 @@
                     {
                         if (!(f.GetValue(owner) as UnityEngine.Object)) f.SetValue(owner, Make(ft, f.Name, owner, 0, layer));
                     }
-                    else if (ft.IsArray && Fillable(ft.GetElementType()) && f.GetValue(owner) == null)
-                    {
-                        var a = Array.CreateInstance(ft.GetElementType(), Size(f.Name));
-                        for (int i = 0; i < a.Length; i++) a.SetValue(Make(ft.GetElementType(), f.Name + i, owner, i, layer), i);
-                        f.SetValue(owner, a);
-                    }
+                    else if (Element(ft) is Type et && Empty(ft, f.GetValue(owner)))
+                        f.SetValue(owner, Items(ft, et, f.GetValue(owner), f.Name, owner, layer));
                 }
         }
 
         static bool Fillable(Type t) => typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject) || t == typeof(Texture) ||
             t == typeof(Texture2D) || t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Font) || t == typeof(GUISkin) || t == typeof(TextAsset);
+
+        // The element type of an array or List<T> of fillable objects, else null.
+        static Type Element(Type t)
+        {
+            Type e = t.IsArray ? t.GetElementType()
+                : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            return e != null && Fillable(e) ? e : null;
+        }
+
+        // An array counts as empty only when missing; a list also when it has no items, as field initializers leave it.
+        static bool Empty(Type t, object value) => value == null || !t.IsArray && ((IList)value).Count == 0;
+
+        // Size(name) blank objects for an array or list field, named after the field and their index.
+        // A list the script already holds is filled in place.
+        static object Items(Type type, Type element, object current, string name, Component owner, Transform layer)
+        {
+            int n = Size(name);
+            if (type.IsArray)
+            {
+                var a = Array.CreateInstance(element, n);
+                for (int i = 0; i < n; i++) a.SetValue(Make(element, name + i, owner, i, layer), i);
+                return a;
+            }
+            IList list = (IList)current ?? (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < n; i++) list.Add(Make(element, name + i, owner, i, layer));
+            return list;
+        }
 
         static UnityEngine.Object Make(Type type, string name, Component owner, int index, Transform layer)
         {
